DXF cleanup removes arcs that lie inside another arc with the same centre and radius, but it ignores circles. An arc drawn over an existing circle with the same centre and radius is kept, so that stretch of the contour is traced twice: once as part of the full circle and again as the arc. Those arcs should be dropped too, because the circle already covers every angle. They should count toward the number the overlap cleanup returns. Circles themselves, and arcs with no matching circle, should be handled exactly as they are today.

RemoveOverlappingArcs currently works only with dxf.Entities.Arcs. It snaps each arc's centre X, centre Y and radius to multiples of tol and groups arcs by that snapped tuple. Inside a group it removes an arc when every CCW range of the arc fits inside one range of another arc in the group that has not been removed. Circles are never read. A group that holds a single arc therefore always survives, even when a circle with the same centre and radius sits in the same document.

That is a real gap in what the cleanup is for. A CAD drawing often has a full circle plus a leftover arc on the same centre and radius, for example from a trim that was never deleted or from two exports stacked together. After cleanup the arc is still there, and the contour is traced twice. RemoveDuplicateCircles deals only with circle-on-circle duplicates, and RemoveDuplicateArcs deals only with arcs that have identical keys, so neither one catches this case.

A circle covers the full range from 0 to 2π, so any arc with the same snapped centre and radius is covered by it, whatever its start and end angles are. No angle test is needed. If a group's key matches a circle's key, every arc in that group can go. I plan to collect the snapped keys of all circles into a HashSet once, before the groups are walked. In the group loop I test group.Key against that set. On a match I add every arc in the group to toRemove and continue, which skips the arc-against-arc comparison entirely.

Another option is to feed each circle into the inner j loop as one more outer range (0, 2π) and let IsCompletelyContained decide. That would run the whole pairwise containment check just to get an answer that is always yes. It would also tie circles into the "surviving container" rule that exists for arc pairs. The direct set test is simpler and cannot give a different result.

For the circle keys to line up with the arc groups, the circles must be snapped exactly the way the arcs are. Today the arc key is written inline in the GroupBy lambda. If I copy that expression a second time for circles, the two copies could drift apart later. So I plan to pull the snapping into one small static helper that takes centre X, centre Y, radius and tol and returns the tuple. Both the arc grouping and the circle key set will use it. Because both sides then run the same arithmetic in the same order, tuple equality inside the HashSet is reliable. I take plain doubles rather than a point type on purpose: the file imports several libraries that each define a Vector3, and a double signature avoids that ambiguity. RemoveDuplicateCircles has its own copy of the same expression. I leave it as it is, because its behaviour does not change.

An example with the present code: a circle at (10, 20) with radius 5, and an arc at (10, 20) with radius 5 running from 30° to 120°, with tol 0.01. The arc's group holds one arc, n is 1, the j loop finds nothing, and the arc stays. The function returns 0. With the new code the circle key (10, 20, 5) is in the set, the group key matches, the arc goes into toRemove, and the function returns 1.

A second example shows where snapping draws the line. An arc with radius 5.004 snaps to Math.Round(500.4) × 0.01, which is 5, so it matches the circle and is removed. An arc with radius 5.006 snaps to 5.01, its key differs from the circle's, and it is judged only against other arcs, exactly as today. The tolerance is the mergeRadiusTol the reading code already passes in, so how far the snapping reaches is unchanged.

Several edge cases need checking. Duplicate circles with the same key collapse to a single entry in the HashSet, which does no harm. Circles are only read here, never removed; they still go through RemoveDuplicateCircles, which runs after this step in the reading code. Zero-width arcs, whose start and end angles are equal, are removed along with the rest of a matching group, which is correct because the circle covers them too. An arc that is nearly a full circle is also removed, and that is the point of the change. Arcs whose groups have no matching circle follow the same path as before, including the rule that one of two identical arcs survives.

Layers and other entity properties are not considered. That matches the existing arc comparison, which also groups only by geometry. I am keeping that consistent rather than adding a layer rule that the rest of the cleanup does not have.

The return value now includes the arcs removed because of circles. The reading code calls RemoveOverlappingArcs with mergeRadiusTol and probably uses the count only for reporting, if at all. The signature stays the same, so that call still compiles. The only difference callers notice is the extra removals, which is what the task asks for.

Two comments need updating. The method's Japanese summary says it removes arcs contained in arcs with the same centre and radius; I will add a line saying arcs are also removed when a circle with the same centre and radius exists. The English comment at the top of the method, which explains the grouping and tol, needs one more sentence explaining that a matching circle covers every angle. The new helper gets its own short summary with a rounding example.

A test should build a document with a circle and three arcs. One arc has the same centre and radius. One has a radius inside the snapping step. One has a radius outside the step. The test should check that the first two are gone, that the third remains, that the circle itself remains, and that the return value is 2. A second case with no circles should give the same result as the current code for two identical arcs: one removed, one kept.

@@ -109,27 +109,49 @@
         }
 
         /// <summary>
+        /// Snaps a centre and radius to multiples of tol so that arcs and circles which should
+        /// coincide share one key. With tol 0.01, a radius of 5.004 becomes 5.
+        /// </summary>
+        private static (double, double, double) SnapCircleKey(double cx, double cy, double radius, double tol)
+        {
+            return (
+                Math.Round(cx / tol) * tol,
+                Math.Round(cy / tol) * tol,
+                Math.Round(radius / tol) * tol);
+        }
+
+        /// <summary>
         /// 重複円弧を削除
         /// 同一中心・同一半径の円弧のなかに含まれている円弧を削除。
+        /// 同一中心・同一半径の円がある場合、その円弧もすべて削除（円が全周を覆うため）。
         /// </summary>
         private static int RemoveOverlappingArcs(DxfDocument dxf, double tol)
         {
             // Arcs with the same snapped centre and radius are compared. An arc is removed when
-            // every CCW range of it lies inside one range of another surviving arc. tol serves
-            // both as the snapping step and as the angular slack in radians.
+            // every CCW range of it lies inside one range of another surviving arc. A circle with
+            // the same snapped centre and radius covers every angle, so all arcs of that group are
+            // removed. tol serves both as the snapping step and as the angular slack in radians.
             List<Arc> arcs = dxf.Entities.Arcs.ToList();
             HashSet<Arc> toRemove = new HashSet<Arc>();
 
-            var groups = arcs.GroupBy(a => (
-    Math.Round(a.Center.X / tol) * tol,
-    Math.Round(a.Center.Y / tol) * tol,
-    Math.Round(a.Radius / tol) * tol
-));
+            // 円の中心・半径キー（円は読むだけで削除しない）
+            var circleKeys = new HashSet<(double, double, double)>(
+                dxf.Entities.Circles.Select(c => SnapCircleKey(c.Center.X, c.Center.Y, c.Radius, tol)));
+
+            var groups = arcs.GroupBy(a => SnapCircleKey(a.Center.X, a.Center.Y, a.Radius, tol));
 
             foreach (var group in groups)
             {
                 var groupArcs = group.ToList();
                 int n = groupArcs.Count;
+
+                // 同一中心・同一半径の円がある場合、円弧はすべて円に含まれる
+                if (circleKeys.Contains(group.Key))
+                {
+                    foreach (var covered in groupArcs)
+                        toRemove.Add(covered);
+                    continue;
+                }
 
                 // Two identical arcs contain each other. The first is removed, and the second then
                 // finds no surviving container, so one copy stays.
